Building a playable copy of a mole tunnel exercise repeats logic the class already has. CullForGame checks whether the exercise has an image and picks one of two constructor calls, although the constructors already know how to set up each kind of subject. The answer selection is packed into one long expression that repeats the same random ordering three times, which makes the rule of one right answer plus a few wrong ones hard to read and check. There should be one construction path and a readable selection. What the game receives must not change.

Two public constructors exist, one taking a string subject and one taking a Texture2D. Both chain to a private constructor that sets Question, the two audio clips and an empty Answers list, and each then assigns its own subject in its body. CullForGame needs a fresh instance with the same question, subject and audio. It cannot just pass both subjects through, so it checks HasImage and calls one of the two public overloads. That branch repeats what the two constructor bodies already decide.

The fix is to give the private constructor every field: question, subject text, subject image and both clips. Each public constructor passes its subject in the matching position and null in the other, and the bodies become empty. CullForGame can then build the copy with one call, passing SubjectText and SubjectImage as they are. This is safe because the public constructors are the only way to set a subject, and each sets exactly one. An image exercise therefore has SubjectText null, and a text exercise has SubjectImage null. Passing both through gives the same copy the branch produced.

The private constructor needs no default values, unlike the current one. The provider calls the public overloads with four arguments, and the new private signature takes five without defaults, so overload resolution for those calls cannot change. Inside the class, the chaining calls and CullForGame pass five arguments with typed positions, so a bare null for the unused subject is unambiguous. The doc comment on the private constructor says the public constructors "set only the subject afterwards". That will no longer be true, so I reword it to say that CullForGame uses it too, that at most one subject is set, and that Answers starts empty.

The second duplication is the selection expression. OrderBy on UnityEngine.Random.value appears three times: once for the right answers, once for the wrong ones and once for the combined list. I move it into a small private static Shuffle method and move the note about it computing one key per element onto that method. CullForGame then names the two pools, rightAnswers and wrongAnswers, and loops over the shuffled concatenation. I could have used a Fisher–Yates shuffle on a list, but that would change how many random values are drawn and in what order. The aim here is only to make the code read better.

The order of Random.value draws stays the same. In both versions everything is deferred until the foreach begins. Enumerating the outer OrderBy enumerates the Concat, which runs the wrong-answer OrderBy first and then the right-answer one, and the outer sort draws its keys last. Shuffle only returns the same OrderBy, so the query tree is the same as before, only written differently.

Take a text exercise "cat" with one right and five wrong answers and nbAnswers 4. Today the branch picks the string overload and the copy has SubjectText "cat", no image, and four answers: three random wrong ones plus the right one, shuffled. After the refactor the single call passes "cat" and a null image, and the result is the same. For an image exercise, today the Texture2D overload is used and SubjectText stays null. After the refactor, SubjectText null and the image pass straight through, so HasImage is still true on the copy.

The edge cases behave as before because the Where and Take calls are kept. With nbAnswers 1 or less, Take of zero or a negative count yields no wrong answers, so the copy holds only the right answer. With no correct answer in the list, the copy holds only wrong ones. With two correct answers, only one is kept. Answer objects are still shared rather than copied, and the comment saying so stays with the selection code.

A test should check that culling a text exercise keeps SubjectText with HasImage false, and that culling an image exercise keeps SubjectImage with a null SubjectText. It should check that the answer count equals the smaller of nbAnswers minus one and the number of wrong answers, plus one if a right answer exists. It should also check that every culled answer is the same object reference as one in the source list.

@@ -20,45 +20,37 @@
         public AudioClip WordAudio  { get; private set; }
         public bool HasImage { get { return SubjectImage != null; } }
 
-        public MoleTunnelExercise(string question, string subject, AudioClip questionAudio=null, AudioClip wordAudio=null) : this(question, questionAudio, wordAudio)
+        public MoleTunnelExercise(string question, string subject, AudioClip questionAudio=null, AudioClip wordAudio=null) : this(question, subject, null, questionAudio, wordAudio)
         {
-            SubjectText = subject;
         }
-        public MoleTunnelExercise(string question, Texture2D subject, AudioClip questionAudio=null, AudioClip wordAudio=null) : this(question, questionAudio, wordAudio)
+        public MoleTunnelExercise(string question, Texture2D subject, AudioClip questionAudio=null, AudioClip wordAudio=null) : this(question, null, subject, questionAudio, wordAudio)
         {
-            SubjectImage = subject;
         }
 
         /// <summary>
-        /// Shared by both public constructors, which set only the subject afterwards, so Answers
-        /// always starts empty.
+        /// Shared by both public constructors and by CullForGame. At most one subject is set,
+        /// and Answers always starts empty.
         /// </summary>
-        private MoleTunnelExercise(string question, AudioClip questionAudio=null, AudioClip wordAudio=null)
+        private MoleTunnelExercise(string question, string subjectText, Texture2D subjectImage, AudioClip questionAudio, AudioClip wordAudio)
         {
             Answers = new List<MoleTunnelAnswer>();
             Question = question;
+            SubjectText = subjectText;
+            SubjectImage = subjectImage;
             QuestionAudio = questionAudio;
             WordAudio = wordAudio;
         }
 
         public MoleTunnelExercise CullForGame(int nbAnswers)
         {
-            MoleTunnelExercise exercise; 
-            if(HasImage)
-            {
-                exercise = new MoleTunnelExercise(Question, SubjectImage, QuestionAudio, WordAudio);
-            }
-            else
-            {
-                exercise = new MoleTunnelExercise(Question, SubjectText, QuestionAudio, WordAudio);
-            }
+            var exercise = new MoleTunnelExercise(Question, SubjectText, SubjectImage, QuestionAudio, WordAudio);
 
-            // OrderBy on Random.value computes one key per element and so acts as a shuffle. With
-            // nbAnswers 4, one right and five wrong answers, the copy gets the right answer and
+            // With nbAnswers 4, one right and five wrong answers, the copy gets the right answer and
             // three random wrong ones in random order. Fewer wrong answers give a shorter list,
             // and the answer objects are shared with this exercise, not copied.
-            var rightAnswers = Answers.Where(a => a.IsCorrect).OrderBy(a => UnityEngine.Random.value).Take(1);
-            foreach(var answer in Answers.Where(a => !a.IsCorrect).OrderBy(a => UnityEngine.Random.value).Take(nbAnswers-1).Concat(rightAnswers).OrderBy(a => UnityEngine.Random.value))
+            var rightAnswers = Shuffle(Answers.Where(a => a.IsCorrect)).Take(1);
+            var wrongAnswers = Shuffle(Answers.Where(a => !a.IsCorrect)).Take(nbAnswers-1);
+            foreach(var answer in Shuffle(wrongAnswers.Concat(rightAnswers)))
             {
                 exercise.AddAnswer(answer);
             }
@@ -70,5 +62,13 @@
         {
             Answers.Add(answer);
         }
+
+        /// <summary>
+        /// OrderBy on Random.value computes one key per element and so acts as a shuffle.
+        /// </summary>
+        private static IEnumerable<MoleTunnelAnswer> Shuffle(IEnumerable<MoleTunnelAnswer> answers)
+        {
+            return answers.OrderBy(a => UnityEngine.Random.value);
+        }
     }
 }
